The reception validator lets through receptions that cannot be meaningful. Creating a reception with an empty ID passes as long as nothing is stored under it yet. A name made only of spaces passes on both create and update, so a reception can show up with a blank name. Deleting a reception that was never stored, or is already gone, passes validation too, unless it carries one of the two system IDs. Each of these should be refused with the existing error types, so that the store only ever sees identifiable, named receptions and real deletions.

Today the three checks are uneven. Creation asks the visitor module whether the ID is already stored and then whether the name is null or empty. Update does the reverse lookup and the same name test. Deletion only refuses a null reception and the two fixed system IDs, and its own comment says no lookup is made. So three kinds of bad input slip through.

The first is an empty `Guid`. If nothing is stored under `Guid.Empty`, `AsserCanCreateReception` finds no existing entity and moves on to the name. A reception with `Id = Guid.Empty` and `Name = "Lobby"` is therefore accepted. I want it refused with `NullOrEmptyPropertyError(reception.Id, "Id")`. That type already describes an empty property by name, and "Id" fits it just as "Name" does. I put this check first, ahead of the existence lookup. An empty ID is a defect of the input itself and should be reported whatever the store holds.

The second is whitespace names. The existing comment says outright that a name of spaces passes, because `string.IsNullOrEmpty` only catches null and "". An update with `Name = "   "` on a stored reception goes through today. Switching to `string.IsNullOrWhiteSpace` refuses it with the same `NullOrEmptyPropertyError(reception.Id, "Name")` that an empty name already gets. Callers see no new error type, only a wider set of names that fail. The comment that documents the old leniency has to go, since it would become false.

The third is deletion of something that is not stored. A non-null reception with a fresh ID passes `AssertCanDeleteReception`, and the repository probably goes on to ask the store to remove a reception it does not have. I add an existence check that raises `EntityDoesNotExistError(reception.Id)`. That is the same error update raises for a missing ID, which keeps the two actions consistent.

Order matters for deletion. The system-ID check stays ahead of the lookup, so the fixed IDs are refused with `CannotDeleteSystemReceptionError` whether or not they are stored. The tests delete `module.Receptions.Get(ReceptionsValidator.GeneralReceptionId)` and `...MainReceptionId` and expect exactly that error. Those receptions exist in the store, so either order would pass those tests. Keeping the ID-only rule first still preserves what the comment promises. I extend that comment to say the refusal holds whether or not the reception is stored. A null reception is still reported as `EntityDoesNotExistError()` with no ID, since that check stays first.

With the store now consulted in three places, I pull the lookup into a private `ReceptionExists(Guid)`. The name rule, now identical for create and update, moves into a private static `AssertHasName`. It can be static because `_log` is static and the rule does not touch the connector. I considered a general helper that logs and throws any error. However, the file never names the common base type of the error classes; it only uses their `Code` and `Description`. So each throw site keeps the existing three-line pattern rather than relying on a type I would be guessing at. The comment on `_connector` says only create and update use it. That changes to include delete.

Concrete cases under the new lines: create with `Guid.Empty` and "Lobby" now throws `NullOrEmptyPropertyError` for "Id", where before it probably passed. Create with a new ID and "  " throws the "Name" error, where before it passed. Delete of a non-system reception whose ID `Get` returns null for throws `EntityDoesNotExistError` carrying that ID, where before it passed. Update with `Guid.Empty` behaves as before: the existence lookup fails first, unless something really is stored under the empty ID. I do not add the empty-ID rule to update, because an unstored ID is already refused there.

The existing expectations still hold. Creating from `Get(MainReceptionId)` has a non-empty ID that is stored, so it still gets `EntityAlreadyExistsError`. The duplicate-before-name ordering comment on create also stays true, because the existence check still comes before `AssertHasName`.

Tests should pin down each new refusal and the ordering. Creating with an empty ID should give the "Id" error even when the name is also empty. Whitespace-only names should fail on both create and update. Deleting an unstored, non-system reception should give `EntityDoesNotExistError` with its ID. The system receptions should still get `CannotDeleteSystemReceptionError` rather than a missing-entity error. A name with leading or trailing spaces around real text, such as " Main ", should still pass, since only all-whitespace names are refused.

@@ -22,8 +22,8 @@
         private static readonly Logger _log = Log.CreateLogger(typeof(ReceptionRepository).FullName);
 
         /// <summary>
-        /// This is the source of stored receptions; create and update look up an ID through its
-        /// visitor module to see whether it already exists.
+        /// This is the source of stored receptions; create, update and delete look up an ID
+        /// through its visitor module to see whether it already exists.
         /// </summary>
         private readonly IConnector _connector;
 
@@ -34,38 +34,35 @@
 
         public void AsserCanCreateReception(RawReception reception)
         {
+            // An empty ID is refused before any lookup: it cannot identify a reception, whatever
+            // the store holds.
+            if (reception.Id == Guid.Empty)
+            {
+                var error = new NullOrEmptyPropertyError(reception.Id, "Id");
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
+            }
             // Existence is checked before the name, so a duplicate ID is reported even when the
             // name is also empty.
-            if (_connector.VisitorModule.Receptions.Get(reception.Id) != null)
+            if (ReceptionExists(reception.Id))
             {
                 var error = new EntityAlreadyExistsError(reception.Id);
                 _log.Validation(error.Code, error.Description);
                 throw new ValidationException(error);
             }
-            // Null and empty names fail, but a name made only of spaces passes.
-            if (string.IsNullOrEmpty(reception.Name))
-            {
-                var error = new NullOrEmptyPropertyError(reception.Id, "Name");
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
+            AssertHasName(reception);
         }
         public void AsserCanUpdateReception(RawReception reception)
         {
             // This is the reverse of creation: the ID must already be stored before the name is
             // checked.
-            if (_connector.VisitorModule.Receptions.Get(reception.Id) == null)
+            if (!ReceptionExists(reception.Id))
             {
                 var error = new EntityDoesNotExistError(reception.Id);
                 _log.Validation(error.Code, error.Description);
                 throw new ValidationException(error);
             }
-            if (string.IsNullOrEmpty(reception.Name))
-            {
-                var error = new NullOrEmptyPropertyError(reception.Id, "Name");
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
+            AssertHasName(reception);
         }
         public void AssertCanDeleteReception(RawReception reception)
         {
@@ -78,13 +75,38 @@
             }
 
             // Only the ID decides here and no lookup is made, so any reception with one of these
-            // IDs is refused.
+            // IDs is refused, whether or not it is stored.
             if (reception.Id == GeneralReceptionId || reception.Id == MainReceptionId)
             {
                 var error = new CannotDeleteSystemReceptionError(reception.Id);
                 _log.Validation(error.Code, error.Description);
                 throw new ValidationException(error);
             }
+
+            // Any other reception must still be stored; one that was never created or is already
+            // gone is refused rather than passed on for deletion.
+            if (!ReceptionExists(reception.Id))
+            {
+                var error = new EntityDoesNotExistError(reception.Id);
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
+            }
+        }
+
+        private bool ReceptionExists(Guid id)
+        {
+            return _connector.VisitorModule.Receptions.Get(id) != null;
+        }
+
+        private static void AssertHasName(RawReception reception)
+        {
+            // Null, empty and whitespace-only names all fail, since each would show as blank.
+            if (string.IsNullOrWhiteSpace(reception.Name))
+            {
+                var error = new NullOrEmptyPropertyError(reception.Id, "Name");
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
+            }
         }
     }
 }
